When context detection fails partway, for example because a game lookup throws, the overlay still says the player is "not in a game". In fact it cannot tell where the player is. The contexts it falls back to are also only the on-foot set without emotes. That differs from what a player on foot or outside a game normally gets.

When detection fails, the reported reason should say that detection failed and that on foot is assumed. The fallback contexts should match the normal on-foot set, so the overlay is honest and consistent with itself.

Detect wraps the whole check in ReflectionGuard.Run and passes `new List<string> { ContextIds.OnFoot }` as the fallback value. The reason travels through a captured local, `why`, which starts as "not in a game". Each branch inside the lambda overwrites it just before it returns. The null-player branch is the exception: it relies on the initial value, and a comment says so.

This becomes a problem when the lambda throws. The calls that can fail are OverlayHost.LocalPlayer(), ShipBuildModeManager.Instance and its InBuildMode, and Driving(), which scans the scene. Every assignment to `why` sits immediately before a return, with nothing that can throw in between. So when the guard swallows an exception, `why` is always still "not in a game". Detect then reports that reason next to the fallback contexts. The layout overlay reads the reason straight into its auto-reason field, so a player standing in the ship sees "not in a game" whenever a lookup breaks. That is false, and it hides the fact that detection failed.

The fallback list has a second inconsistency. The doc comment on Detect says that on foot, and outside a game, the Emotes context comes along. Both normal on-foot paths build `{ OnFoot, Emotes }`. The fallback, which is meant to assume the player is on foot, builds only `{ OnFoot }`. When detection fails, the emote bindings vanish from the overlay, even though "assume on foot" should look the same as being on foot.

A concrete case shows both problems. Suppose the player is in a game and Driving() throws. Today Detect returns `[OnFoot]` with reason "not in a game". After the fix it returns `[OnFoot, Emotes]` with reason "detection failed, assuming on foot". When OverlayHost.LocalPlayer() returns null, nothing changes: both versions return `[OnFoot, Emotes]` with "not in a game". A dead player still gets `[Spectating]` with "dead", because the priority order of the checks is not touched.

For the reason, I flip the default. `why` starts as a failure message, and the null-player branch sets "not in a game" explicitly, as every other branch already sets its own reason. Then only a detection that reaches a return can produce a real reason, and a thrown exception leaves the failure text behind. I keep the failure text in a private constant so the string has one home and its meaning is documented where it is declared. It is private because no caller needs to compare against it. The overlay only displays the reason.

I considered other approaches. One is to spot the fallback by comparing the returned list to the fallback instance with ReferenceEquals. That depends on ReflectionGuard.Run handing back the very object it was given, which probably holds but is not something this class should lean on. Another is a try/catch inside the lambda, but that duplicates the guard's job and would probably bypass whatever reporting it does under the "Controls.ContextDetect" key. Flipping the default needs neither and stays correct however the guard behaves.

For the contexts, three places build the on-foot set: the null-player branch, the final on-foot return and the fallback. They have already drifted apart once. I give them one private helper that returns a fresh `{ OnFoot, Emotes }` list on every call. It must be a fresh list, not a shared static one, because LayoutOverlay keeps the result in `detected` and may hold or change it. A shared instance would let one caller's change leak into the next call. The fallback argument is evaluated before Run is called, so it uses the same helper with no ordering concern.

Some things must stay as they are. The public shape of Detect stays: the same signature, the same out parameter, and a fresh list each time. Driving and DrivenVehicle are untouched, so the vehicle watcher still gets the same vehicle or null. Every successful reason string stays word for word: "dead", "using the terminal", "in build mode", "driving", "on foot" and "not in a game". Callers will notice two differences, both only on the failure path: the new reason text, and Emotes appearing in the fallback contexts. The comment above `why` becomes false, so I rewrite it. I also extend the Detect summary to say what happens on failure.

One edge case is an exception thrown after `why` has been set. Today that cannot happen, because each assignment is directly followed by a return of a list literal or helper call that cannot throw. If a later check were placed between an assignment and its return, a stale reason could leak again. The comment above `why` should point readers at that ordering.

A test should pin three cases. First, with no local player: `[OnFoot, Emotes]` and "not in a game". Second, a lookup that throws, for example build-mode access failing: `[OnFoot, Emotes]` and the failure reason, never "not in a game". Third, two successive calls should return distinct list instances, so that changing one result does not affect the next.

@@ -15,15 +15,23 @@
     internal static class ContextDetector
     {
         /// <summary>
+        /// The reason reported when a check throws and the guard falls back
+        /// to the on-foot contexts.
+        /// </summary>
+        private const string FailedReason = "detection failed, assuming on foot";
+
+        /// <summary>
         /// The contexts the player is in, checked in priority order: dead,
         /// terminal, build mode, driving, on foot. On foot (and outside a
-        /// game) also brings the Emotes context.
+        /// game) also brings the Emotes context. If detection fails, the
+        /// on-foot contexts are assumed and the reason says so.
         /// </summary>
         internal static List<string> Detect(out string reason)
         {
-            // This stays the reason when there is no local player, because that branch never
-            // overwrites it.
-            string why = "not in a game";
+            // Every branch sets its own reason just before returning, so this stays the reason
+            // only when a check throws and the guard hands back the on-foot fallback. Keep each
+            // assignment directly before its return, or a stale reason could leak out.
+            string why = FailedReason;
             List<string> result = ReflectionGuard.Run(
                 "Controls.ContextDetect",
                 () =>
@@ -32,7 +40,8 @@
                     if (player == null)
                     {
                         // Outside a game the on-foot and emote bindings are shown.
-                        return new List<string> { ContextIds.OnFoot, ContextIds.Emotes };
+                        why = "not in a game";
+                        return OnFootContexts();
                     }
                     // The order of these checks is the priority; a dead player at the terminal
                     // reports only Spectating.
@@ -58,11 +67,21 @@
                         return new List<string> { ContextIds.Cruiser };
                     }
                     why = "on foot";
-                    return new List<string> { ContextIds.OnFoot, ContextIds.Emotes };
+                    return OnFootContexts();
                 },
-                new List<string> { ContextIds.OnFoot });
+                OnFootContexts());
             reason = why;
             return result;
+        }
+
+        /// <summary>
+        /// The contexts for a player on foot or outside a game: the on-foot
+        /// bindings plus the emotes that go with them. A new list on each call,
+        /// since callers may keep or change what they get.
+        /// </summary>
+        private static List<string> OnFootContexts()
+        {
+            return new List<string> { ContextIds.OnFoot, ContextIds.Emotes };
         }
 
         /// <summary>Whether the local player is driving a vehicle right now.</summary>
